The template values derived from the "Framework" entry each look the entry up for themselves, and the two that parse it repeat the same parsing and failure handling, so any correction has to be made twice. The compiler platform value also decides on the minor number alone, so "v5.0" is treated as older than "v4.6". Please have one place own the lookup and parsing, and base the compiler platform choice on the whole version. Every 4.x result must stay as it is, including what a missing or unparsable entry gives for each value.

Three auto parameters start from the same dictionary entry, "Framework". Each one calls GetValueSafe with that literal key. Two of them then check for a blank value, prepend ".NETFramework,Version=", hand the result to NuGetFramework.ParseFrameworkName with a fresh DefaultFrameworkNameProvider, and turn any exception into null. Only the last step and the result for a blank value really differ: at the last step, one asks for the short folder name, the other picks "net45" or "net46". The duplicated part carries the assumptions about the entry, so that is the part worth having once.

The second problem sits in the compiler platform value. It tests versionFramework.Version.Minor < 6 and never looks at the major number. For .NET Framework 4.x that gives the right answer, because the major number is always 4. As a rule, though, it says something other than what is meant. The intent is clearly "older than 4.6", and comparing the whole version against 4.6 says exactly that.

Two inputs show the difference. With "v4.5.2" the minor part is 5, so the present test gives "net45"; the new comparison finds 4.5.2 below 4.6 and also gives "net45". With "v5.0" the minor part is 0, so the present test gives "net45", while the new comparison finds 5.0 above 4.6 and gives "net46". The reverse case is a major number below 4 with a minor of 6 or more, which moves from "net46" to "net45". I do not expect either kind of input from a real .NET Framework project, but a caller passing one would notice, so it belongs in the description of the work.

The boundary deserves care. System.Version treats an unspecified build or revision as lower than zero, so new Version(4, 6) sorts just below 4.6.0.0. Since the test is a strict less-than, a parsed "v4.6" is not below the threshold whether the parser fills in the trailing zeros or leaves them out, and it yields "net46" as before. "v4.6.1" and "v4.7.2" also stay on "net46", and "v3.5" stays on "net45".

For the shared part I choose a small internal static class, MvcWebAppFrameworkEntry, over a common abstract base for the parameters. A base class would remove slightly more text, but these classes are shell components that implement IProjectTemplateAutoParameter directly, and moving the interface up to a base would make their registration depend on how the container treats inherited interfaces. It probably copes, but nothing here needs that question opened. With a static helper the component classes, their attributes and their Name values stay exactly as they are.

The helper takes a selector instead of returning the parsed framework. At present GetShortFolderName runs inside the same try block as the parse, so if it throws, the result is null too. Returning a NuGetFramework and letting each caller finish the work would leave that call unprotected, or force a second try block on the caller. Running the selector inside the try keeps the guarantee whole. It costs at most one delegate invocation per call, which hardly matters for values computed while a template is being expanded.

The values for a missing entry also differ on purpose, or at least deliberately enough to carry a comment: the short folder name gives null for a blank entry, while the compiler platform value gives string.Empty. Templates may depend on either, so I pass the missing value in as an argument and do not unify them. A parse failure gives null in both cases, and that stays in the helper. The value without the prefix does no parsing and has no blank check, so it uses only the lookup and keeps stripping the "v"; a blank entry still passes through it, and an absent one is still null.

The comments need attention as well. The one saying that only the minor part is checked becomes false, so it has to describe the whole comparison. The example beside the short folder name uses "v4.0.30319" and promises net40; I am not certain the formatter drops the build number there, so I use "v4.5" and net45, which is a plain case. The summary at the top gains a mention of where the lookup and parsing are shared.

A test should pin down the compiler platform value for "v4.5.2", "v4.6", "v4.7.2" and "v5.0", since those cover both sides of the threshold and the one intended difference. It should also check a missing entry, a blank one and an unparsable string such as "abc" against both parsing parameters, because the empty string and null are easy to confuse when the handling moves to one place. One check of "v4.5" becoming "4.5" is enough for the third value.

@@ -3,7 +3,7 @@
  * version string such as "v4.0.30319". Two of the values parse it as a .NET Framework name with
  * NuGet's framework parser to get a short folder name or a compiler platform target. The third
  * simply strips the leading "v". A missing value or a parse failure gives null or an empty string
- * instead of an exception.
+ * instead of an exception. MvcWebAppFrameworkEntry holds the shared lookup and parsing.
  */
 #nullable disable
 using System;
@@ -15,6 +15,30 @@
 
 namespace JetBrains.Rider.Backend.Features.ProjectModel.ProjectTemplates.DotNetExtensions
 {
+  internal static class MvcWebAppFrameworkEntry
+  {
+    public static string GetVersion(Dictionary<string, string> parameters) => parameters.GetValueSafe("Framework");
+
+    // Gives missingValue for an absent or blank entry, and null when the parser or the selector throws.
+    public static string Select(Dictionary<string, string> parameters, string missingValue,
+      Func<NuGetFramework, string> selector)
+    {
+      var version = GetVersion(parameters);
+      if (version.IsNullOrWhitespace())
+      {
+        return missingValue;
+      }
+      try
+      {
+        return selector(NuGetFramework.ParseFrameworkName(".NETFramework,Version=" + version,
+          new DefaultFrameworkNameProvider()));
+      }
+      catch
+      {
+        return null;
+      }
+    }
+  }
   [ShellComponent]
   public class MvcWebAppFrameworkShortFolderNameParameter : IProjectTemplateAutoParameter
   {
@@ -22,19 +46,8 @@
 
     public string GetValue(FileSystemPath directory, Dictionary<string, string> parameters)
     {
-      var version = parameters.GetValueSafe("Framework");
-      if (version.IsNullOrWhitespace())
-      {
-        return null;
-      }
-      try
-      {
-        return NuGetFramework.ParseFrameworkName(".NETFramework,Version="+version, new DefaultFrameworkNameProvider()).GetShortFolderName(); // e.g: net40 for v4.0.30319
-      }
-      catch
-      {
-        return null;
-      }
+      return MvcWebAppFrameworkEntry.Select(parameters, null,
+        framework => framework.GetShortFolderName()); // e.g: net45 for v4.5
     }
   }
   [ShellComponent]
@@ -44,7 +57,7 @@
 
     public string GetValue(FileSystemPath directory, Dictionary<string, string> parameters)
     {
-      var version = parameters.GetValueSafe("Framework");
+      var version = MvcWebAppFrameworkEntry.GetVersion(parameters);
       // "v4.5" becomes "4.5". A missing entry stays null.
       return version?.RemoveStart("v");
     }
@@ -56,24 +69,10 @@
 
     public string GetValue(FileSystemPath directory, Dictionary<string, string> parameters)
     {
-      var version = parameters.GetValueSafe("Framework");
-      // A missing Framework gives an empty string here, while a parse failure below gives null.
-      if (version.IsNullOrWhitespace())
-      {
-        return string.Empty;
-      }
-      try
-      {
-        var versionFramework = NuGetFramework.ParseFrameworkName(".NETFramework,Version=" + version,
-          new DefaultFrameworkNameProvider());
-        // Only the minor part is checked: v4.5 gives "net45", while v4.6.1 and v4.7.2 give
-        // "net46".
-        return versionFramework.Version.Minor < 6 ? "net45" : "net46";
-      }
-      catch
-      {
-        return null;
-      }
+      // A missing Framework gives an empty string here, while a parse failure gives null.
+      // The whole version is compared: v4.5.2 gives "net45", while v4.6 and v4.7.2 give "net46".
+      return MvcWebAppFrameworkEntry.Select(parameters, string.Empty,
+        framework => framework.Version < new Version(4, 6) ? "net45" : "net46");
     }
   }
 }
